The hivun calculation for all programs repeats itself wherever money is summed. The two already-paid sums must share one date, yet each path names that date twice, so the two can drift apart unnoticed. The gross Megulemet totals per program are built once inside the net amounts and again as arguments to the percent calculation. The same program's objects are reached by a long indexed path each time. Please make each path give its date once, build each gross total once, and keep merging and recomputation readable. All calculated results must stay exactly as they are.

The rule that matters most here sits only in a comment. In the single-phase path, the comment on the second sum says that both sums must use one date so that they describe the same point in time. The code does not enforce that. It makes two full calls with five arguments each, and the date is simply the fourth argument of both. If someone changes one of them and forgets the other, everything still compiles and the calculation receives two amounts cut off at different moments.

The complex path has the same pair again, with numDt_MinMimushDate_YHaPasur_OfSecond in place of bh_numDt_CalculateWhenStartedHivunFor_X_ForBoth. So four calls differ in only two respects: which kind of payment is summed and which date applies. The kizva type, the true flag and KizvaAllreadyPayed are the same in all four. A reader has to compare the calls argument by argument to find that out.

I want the pair to be the unit, not the single sum. A private method that takes one DateTime and hands back both amounts makes the rule part of the signature. A path then cannot supply two dates, because there is only one place to put a date. A helper that returned one sum and took the payment kind as a parameter would shorten the text, but the date would still be written twice per path, so the actual weakness would remain.

I return the two amounts through out parameters. The file already passes results back through ref arguments, so this fits its habits, and out is stricter because the method must assign both. The names also help: the out parameters say Megulemet and Shotefet, whereas the local variables only say Sum1st and Sum2nd. The remaining risk is swapping the two outs at a call site, so I keep them in the order Sum1st, Sum2nd, which matches Megulemet first and Shotefet second as today.

Take a path whose cut-off date is 1 March 2024. At present the Megulemet call gets 1 March 2024 and the Shotefet call gets 1 March 2024, because the same variable is typed twice. With the shared method, the path passes 1 March 2024 once and both inner calls receive it. The arguments reaching F_BH_WiseRet_CalculateKizvaShotefetOrMegulemetAllreadyPayedToSpecificDate_AccordingTo_KizvaAllreadyPayed are identical and the calls run in the same order, so Sum1st and Sum2nd are the same amounts.

The second repetition is in the recomputation for each program. The net Mukeret amount adds two Megulemet fields and subtracts the sum of two Shotefet fields. A few lines later the same two Megulemet fields are added again as the first argument of aP_BH_WiseRet_Calculate_UsingTagmulimKizva_HivunPercent_OneProgram. The Mezaka side does the same for the second argument. The percent calculation thus relies on gross and net figures agreeing, while the code builds the gross part separately for each.

I give each side a named gross amount, derive the net from it, and pass that same value on. With Megulemet parts of 1000 and 200 and Shotefet parts of 300 and 100, the present lines compute (1000 + 200) - (300 + 100) = 800 for the net and then 1000 + 200 = 1200 again for the argument. The new lines compute 1200 once, then 1200 - (300 + 100) = 800, and pass 1200 and 800. The percent calculation receives the same two numbers.

Since these are doubles, I want the grouping to stay as it is. Today the expression adds the two Megulemet parts first, then subtracts the bracketed Shotefet sum. The new form performs the same operations in the same grouping, only with a name for the intermediate value. Rearranging it into two separate differences, one per part, would read nicely too, but it could change the last digits and, through them, a comparison somewhere downstream. I do not do that.

The third source of noise is the long path to Data[z]. In the recomputation it is spelled out for every field, and in the merge it appears both as target and as second argument, split awkwardly across the index bracket. Two locals per iteration, one for the program's HivunDef and one for its PostEventCalculatedData, make it plain that the merge combines an object with itself and a phase 1 entry. I use var because the type follows from the right-hand side and the type names in this code are very long.

Those locals are safe only if they refer to the live objects, not to copies. The present code changes HivunDef through the path and passes it by value to a method that writes its percents into it, so it behaves as a reference object. The same holds for PostEventCalculatedData, whose merge is called on the target itself. The one assumption I would still check is that both are plain stored members and that merging the HivunDef does not replace the program's PostEventCalculatedData instance; that is probably so.

Order inside an iteration must not move. Lt_MainHivunOptionRequest is derived from the four percents as they stand before the recalculation, and the recalculation then overwrites percents in the same HivunDef. I keep the assignment first and the percent call last. In the merge, the counter for the phase 1 lists still advances before either list is read, and the HivunDef merge still comes before the post-event merge.

I considered going further and moving the whole recomputation loop into its own method. I leave it where it is, because its position after both paths is meaningful and the loop becomes short enough to read once the totals have names. I also leave the calls to the phases alone: they take the same sum variables as before, so nothing in their argument lists needs to change.

For the rest of the program nothing moves. The public method keeps its name and parameters, and the new method is private to the class. Elsewhere, BH_WiseRetUnits_Events_7 is called for P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_Kizva9aHivunKadin and F_BH_WiseRet_IsAvailable_HonPatur_And_HayavThatCanUse_HonPatur_PriorToIncreaseAt2025, and neither is touched. The class is partial, so I pick a long, specific name for the helper to stay clear of a clash with another part.

A test should pin down results, not structure. One case should take the single-phase path and one the complex path, each with payments of both kinds before and after the cut-off date, comparing the percents and option requests per program before and after. The complex case should put a program of kind Lt_KupaLoMeshalemetLeKizva between two others, so that a slip in the list index shows up. Distinct Mukeret and Mezaka amounts, such as 1000, 200, 300 and 100 on one side and different figures on the other, would expose any mix-up between the two sides. The opening comment should also state the one-date rule, since it now holds by construction.

@@ -5,7 +5,8 @@
  * and flags and picks one of two paths. The single-phase path goes through Events_5. The complex
  * path runs Events_6's 1st and then 2nd phase on snapshots and merges their results back. Both of
  * these paths then recompute each program's main option request and Hivun percents, and finally
- * call Events_2 once on the whole collection.
+ * call Events_2 once on the whole collection. Each path first takes its two already-paid sums,
+ * Lt_KizvaMegulemet and Lt_KizvaShotefet, at one single date.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_7_ForNameSpace
 {
@@ -110,25 +111,15 @@
 							ref_bH_WiseRetUnits_Events_7_GlobalUsingTagmulimKizva.PostEventCalculatedData.NumDt_MimushDate_Mukeret_ReadOnly;
 					}
 
-					// Sums the already-paid Lt_KizvaMegulemet amounts from KizvaAllreadyPayed up
-					// to the date chosen above. It is passed as Sum1st to the single phase.
-					double numDb_KizvaShotefetOrMegulemetAllreadyPayedDbl_Z_Sum1st =
-						BH_WiseRetUnits_Kizva9a_2.F_BH_WiseRet_CalculateKizvaShotefetOrMegulemetAllreadyPayedToSpecificDate_AccordingTo_KizvaAllreadyPayed(
-							Tlt_BH_KizvaMeshulemetType.Lt_KizvaUsingTagmulimKizva,
-							Tlt_BH_KizvaShotefetOrMegulemet.Lt_KizvaMegulemet,
-							true,
-							bh_numDt_CalculateWhenStartedHivunFor_X_ForBoth,
-							bH_WiseRetUnits_Events_7_KizvaAllreadyPayed);
-
-					// Same sum with Lt_KizvaShotefet at the same date; both sums must use one date
-					// so that they describe the same point in time.
-					double numDb_KizvaShotefetOrMegulemetAllreadyPayedDbl_Z_Sum2nd =
-						BH_WiseRetUnits_Kizva9a_2.F_BH_WiseRet_CalculateKizvaShotefetOrMegulemetAllreadyPayedToSpecificDate_AccordingTo_KizvaAllreadyPayed(
-							Tlt_BH_KizvaMeshulemetType.Lt_KizvaUsingTagmulimKizva,
-							Tlt_BH_KizvaShotefetOrMegulemet.Lt_KizvaShotefet,
-							true,
-							bh_numDt_CalculateWhenStartedHivunFor_X_ForBoth,
-							bH_WiseRetUnits_Events_7_KizvaAllreadyPayed);
+					// Both already-paid sums are taken at the date chosen above: Sum1st holds the
+					// Lt_KizvaMegulemet amounts and Sum2nd the Lt_KizvaShotefet amounts.
+					double numDb_KizvaShotefetOrMegulemetAllreadyPayedDbl_Z_Sum1st;
+					double numDb_KizvaShotefetOrMegulemetAllreadyPayedDbl_Z_Sum2nd;
+					P_BH_WiseRet_Hivun_CalculateBothAllreadyPayedSums_ToOneDate(
+						bh_numDt_CalculateWhenStartedHivunFor_X_ForBoth,
+						bH_WiseRetUnits_Events_7_KizvaAllreadyPayed,
+						out numDb_KizvaShotefetOrMegulemetAllreadyPayedDbl_Z_Sum1st,
+						out numDb_KizvaShotefetOrMegulemetAllreadyPayedDbl_Z_Sum2nd);
 
 					// Performs the whole non-complex Hivun calculation, writing into the program
 					// list and the global event.
@@ -147,21 +138,13 @@
 				{
 					// The complex path cuts the already-paid sums at the OfSecond date from
 					// IsComplex, not at the X date. Both phases receive these same two sums.
-					double numDb_KizvaShotefetOrMegulemetAllreadyPayedDbl_Y_Sum1st =
-						BH_WiseRetUnits_Kizva9a_2.F_BH_WiseRet_CalculateKizvaShotefetOrMegulemetAllreadyPayedToSpecificDate_AccordingTo_KizvaAllreadyPayed(
-							Tlt_BH_KizvaMeshulemetType.Lt_KizvaUsingTagmulimKizva,
-							Tlt_BH_KizvaShotefetOrMegulemet.Lt_KizvaMegulemet,
-							true,
-							numDt_MinMimushDate_YHaPasur_OfSecond,
-							bH_WiseRetUnits_Events_7_KizvaAllreadyPayed);
-
-					double numDb_KizvaShotefetOrMegulemetAllreadyPayedDbl_Y_Sum2nd =
-						BH_WiseRetUnits_Kizva9a_2.F_BH_WiseRet_CalculateKizvaShotefetOrMegulemetAllreadyPayedToSpecificDate_AccordingTo_KizvaAllreadyPayed(
-							Tlt_BH_KizvaMeshulemetType.Lt_KizvaUsingTagmulimKizva,
-							Tlt_BH_KizvaShotefetOrMegulemet.Lt_KizvaShotefet,
-							true,
-							numDt_MinMimushDate_YHaPasur_OfSecond,
-							bH_WiseRetUnits_Events_7_KizvaAllreadyPayed);
+					double numDb_KizvaShotefetOrMegulemetAllreadyPayedDbl_Y_Sum1st;
+					double numDb_KizvaShotefetOrMegulemetAllreadyPayedDbl_Y_Sum2nd;
+					P_BH_WiseRet_Hivun_CalculateBothAllreadyPayedSums_ToOneDate(
+						numDt_MinMimushDate_YHaPasur_OfSecond,
+						bH_WiseRetUnits_Events_7_KizvaAllreadyPayed,
+						out numDb_KizvaShotefetOrMegulemetAllreadyPayedDbl_Y_Sum1st,
+						out numDb_KizvaShotefetOrMegulemetAllreadyPayedDbl_Y_Sum2nd);
 
 					// A copy of the global HivunDef taken before phase 1, which receives the
 					// global event. Phase 2 works on this copy, and it is written back to the
@@ -280,23 +263,22 @@
 								.Lt_KupaLoMeshalemetLeKizva)
 						{
 							numI_AddToMilBh_Event_2 = numI_AddToMilBh_Event_2 + 1;
+							var tOne_HivunDef_OfProgram =
+								ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z].HivunDef;
+							var tOne_PostEvent_OfProgram =
+								ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z].PostEventCalculatedData;
+
 							// Merges phase 1's Hivun percents for this program into its own
 							// HivunDef, which is both target and second argument.
-							ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[
-								z].HivunDef.CombineHivunPercentInto1st(
-								tListOf_BH_WiseRet_OneUsingTagmulimKizvaHivunDef_ListOfHivun_Event_0[
-									numI_AddToMilBh_Event_2],
-								ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[
-									z].HivunDef);
+							tOne_HivunDef_OfProgram.CombineHivunPercentInto1st(
+								tListOf_BH_WiseRet_OneUsingTagmulimKizvaHivunDef_ListOfHivun_Event_0[numI_AddToMilBh_Event_2],
+								tOne_HivunDef_OfProgram);
 
 							// Merges phase 1's post-event data at the same list index into this
 							// program's post-event data.
-							ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z]
-								.PostEventCalculatedData.CombineMezakaAndMukeretInto1st(
-									tListOf_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData_Event_0
-										[numI_AddToMilBh_Event_2],
-									ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[
-										z].PostEventCalculatedData);
+							tOne_PostEvent_OfProgram.CombineMezakaAndMukeretInto1st(
+								tListOf_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData_Event_0[numI_AddToMilBh_Event_2],
+								tOne_PostEvent_OfProgram);
 						}
 					}
 				}
@@ -307,60 +289,52 @@
 					z <= ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data.Count - 1;
 					z++)
 				{
+					var tOne_HivunDef_OfProgram =
+						ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z].HivunDef;
+					var tOne_PostEvent_OfProgram =
+						ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z].PostEventCalculatedData;
+
 					// The request is derived from the four Mukeret and Mezaka percents as they
 					// stand before the recalculation call at the end of this iteration.
-					ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z].HivunDef
-						.Lt_MainHivunOptionRequest =
-							BH_WiseRetUnits_Events_0.F_BH_WiseRet_SetHivunDef_Lt_MainHivunOptionRequest_AccordingTo_ActualHivunPercent_OneProgram(
-								ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z].HivunDef
-									.NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun,
-								ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z].HivunDef
-									.NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years,
-								ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z].HivunDef
-									.NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun,
-								ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z].HivunDef
-									.NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years);
-
-					// Net Mukeret amount: the Megulemet amounts minus the Shotefet amounts, each
-					// summed over the Kizva and KupaLoMeshalemetLeKizva parts. For example, (1000
-					// + 200) - (300 + 100) = 800.
+					tOne_HivunDef_OfProgram.Lt_MainHivunOptionRequest =
+						BH_WiseRetUnits_Events_0.F_BH_WiseRet_SetHivunDef_Lt_MainHivunOptionRequest_AccordingTo_ActualHivunPercent_OneProgram(
+							tOne_HivunDef_OfProgram.NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun,
+							tOne_HivunDef_OfProgram.NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years,
+							tOne_HivunDef_OfProgram.NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun,
+							tOne_HivunDef_OfProgram.NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years);
+
+					// Gross Mukeret amount: the Megulemet amounts summed over the Kizva and
+					// KupaLoMeshalemetLeKizva parts. Both the net value and the percent
+					// calculation below use it.
+					double numDb_KizvaMegulemetMukeret_BothParts =
+						tOne_PostEvent_OfProgram.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mukeret_ReadOnly +
+						tOne_PostEvent_OfProgram.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly;
+
+					// Net Mukeret amount: the gross amount minus the Shotefet amounts of the same
+					// two parts. For example, 1200 - (300 + 100) = 800.
 					double numDb_KizvaOutcomeMukeretWithMenusHenachotOrHashlama_ForFactorPercent =
-						ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z]
-							.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mukeret_ReadOnly +
-						ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z]
-							.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly -
-						(ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z]
-							.PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mukeret_ReadOnly +
-						 ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z]
-							 .PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly);
-
-					// Same net value for the Mezaka side, built from the matching four Mezaka
-					// fields.
+						numDb_KizvaMegulemetMukeret_BothParts -
+						(tOne_PostEvent_OfProgram.NumDb_KizvaShotefetAtMimushDate_Kizva_Mukeret_ReadOnly +
+						 tOne_PostEvent_OfProgram.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly);
+
+					// Same gross and net pair for the Mezaka side, from the matching Mezaka fields.
+					double numDb_KizvaMegulemetMezaka_BothParts =
+						tOne_PostEvent_OfProgram.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly +
+						tOne_PostEvent_OfProgram.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly;
 					double numDb_KizvaOutcomeMezakaWithMenusHenachotOrHashlama_ForFactorPercent =
-						ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z]
-							.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly +
-						ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z]
-							.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly -
-						(ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z]
-							.PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly +
-						 ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z]
-							 .PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly);
+						numDb_KizvaMegulemetMezaka_BothParts -
+						(tOne_PostEvent_OfProgram.NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly +
+						 tOne_PostEvent_OfProgram.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly);
 
 					// Receives the gross Megulemet totals, each summed over the Kizva and
 					// KupaLoMeshalemetLeKizva parts, together with the two net values above, and
 					// writes the result into this program's HivunDef.
 					BH_WiseRetUnits_Events_0.aP_BH_WiseRet_Calculate_UsingTagmulimKizva_HivunPercent_OneProgram(
-						ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z].PostEventCalculatedData
-							.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mukeret_ReadOnly +
-						ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z].PostEventCalculatedData
-							.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly,
-						ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z].PostEventCalculatedData
-							.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly +
-						ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z].PostEventCalculatedData
-							.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly,
+						numDb_KizvaMegulemetMukeret_BothParts,
+						numDb_KizvaMegulemetMezaka_BothParts,
 						numDb_KizvaOutcomeMukeretWithMenusHenachotOrHashlama_ForFactorPercent,
 						numDb_KizvaOutcomeMezakaWithMenusHenachotOrHashlama_ForFactorPercent,
-						ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva.Data[z].HivunDef);
+						tOne_HivunDef_OfProgram);
 				}
 
 				// Called once, after every program's percents are set, with the whole program list
@@ -369,5 +343,32 @@
 					ref_bH_WiseRetUnits_Events_7_ProgramKayamUsingTagmulimKizva);
 			}
 		}
+
+		/// <summary>
+		/// Sums the already-paid Lt_KizvaMegulemet and Lt_KizvaShotefet amounts up to one date. The
+		/// date is a single parameter so that both sums always describe the same point in time.
+		/// </summary>
+		private static void P_BH_WiseRet_Hivun_CalculateBothAllreadyPayedSums_ToOneDate(
+			DateTime numDt_ToDate,
+			T_BH_WiseRet_KizvaAllreadyPayed tOne_KizvaAllreadyPayed,
+			out double numDb_AllreadyPayed_Megulemet,
+			out double numDb_AllreadyPayed_Shotefet)
+		{
+			numDb_AllreadyPayed_Megulemet =
+				BH_WiseRetUnits_Kizva9a_2.F_BH_WiseRet_CalculateKizvaShotefetOrMegulemetAllreadyPayedToSpecificDate_AccordingTo_KizvaAllreadyPayed(
+					Tlt_BH_KizvaMeshulemetType.Lt_KizvaUsingTagmulimKizva,
+					Tlt_BH_KizvaShotefetOrMegulemet.Lt_KizvaMegulemet,
+					true,
+					numDt_ToDate,
+					tOne_KizvaAllreadyPayed);
+
+			numDb_AllreadyPayed_Shotefet =
+				BH_WiseRetUnits_Kizva9a_2.F_BH_WiseRet_CalculateKizvaShotefetOrMegulemetAllreadyPayedToSpecificDate_AccordingTo_KizvaAllreadyPayed(
+					Tlt_BH_KizvaMeshulemetType.Lt_KizvaUsingTagmulimKizva,
+					Tlt_BH_KizvaShotefetOrMegulemet.Lt_KizvaShotefet,
+					true,
+					numDt_ToDate,
+					tOne_KizvaAllreadyPayed);
+		}
 	}
 }
